The category menu loses the visitor's place below the top level. Clicking a nested heading reloads the page with that heading's own row open, but the row around it is rendered hidden, so the heading and everything under it vanish from view. Nothing in the menu shows which category is being viewed either.

After loading a page for a category, the menu should show every level leading down to it, and its name should stand out in bold wherever it sits. Rows the visitor opened should stay reachable too, and clicking a heading must still open and close its own row.

The menu is a set of nested tables, and each heading is followed by a row named tr_ plus the classid that holds its children. Whether that row is shown is settled by a single test: both cookies must exist, TreesId must equal this classid, and actions must be exactly "none". Only one classid fits in TreesId, so at most one category's row can come out open on any page load.

That is adequate for a top-level heading, because nothing hidden surrounds it. It fails one level down. A nested heading's link writes its own classid into TreesId, which replaces whatever was there for its parent. On the next load the nested row passes the test and the parent row does not, and since the nested table lives inside the parent's row, the open row sits inside a hidden one.

Take root category 5, with 12 beneath it and a plain link 31 beneath 12. The visitor opens 5, clicks 12, then clicks 31, so the address carries typeid=31 while the cookies hold TreesId=12 and actions=none. The present lines give tr_12 an empty display value and give tr_5 display:none. The browser therefore shows heading 5 and nothing below it, although the visitor is two levels inside.

The second gap is in the same loop. The typeid from the address is already compared with each classid, but both outcomes leave color as an empty string, so the comparison changes nothing. The two plain-link forms print that empty value into bgcolor, and the two heading forms do not use it at all.

The rule I want is that a row is open when its own cookies say so, as now, or when something inside it needs to be seen. Two things need to be seen: the category named by typeid, and a row the cookies have opened. The second matters because a page can be loaded without a typeid, or with one that points elsewhere, and a nested row the cookies open is useless if its parent stays shut.

A parent can only know this after its children have been worked out, yet today its opening markup goes to Label3 before the recursive call. So I turn the order round: Display writes into a StringBuilder it is handed, the children go into a separate one first, and the method returns whether that level or anything beneath it has to be visible. The parent picks its display value from that answer, writes its opening tags, and then appends the finished children. Label3 receives the whole menu once, from Page_Load.

The alternative is to start from typeid and walk up through parentid, collecting ancestors before drawing. That takes further queries against DB_Productclass for facts the recursion passes through anyway, and it would need a second walk for the classid in the cookie. Putting a list of open ids in the cookies is another route, but it changes what the links store and still does nothing for someone arriving by a direct address. Returning a bool needs neither.

Opening and closing by click has to survive. The heading's link stores the row's current style.display and the server reads "none" as a request to open. With the example above, tr_5 is now open, so clicking 5 stores an empty actions value and loads typeid=5. At that point 12 is neither the current category nor opened by the cookies, its level reports nothing, and tr_5 comes out as display:none. A second click stores "none" and opens it again. The current category therefore opens the rows around it but not its own row, which stays with the cookies unless something inside it needs showing.

For the mark I use bold on the name instead of giving color a real value. The top-level cells carry background='images/leftbg.gif', which would probably cover a row colour, and the heading rows have no bgcolor to fill. Wrapping the name in a b tag works the same in all four forms. With that in place color has no purpose, so the variable goes, and the plain-link rows become an ordinary tr without the empty bgcolor attribute. An empty value sets no colour, so that should look no different.

Under the new lines the example comes out as follows. The level holding 31 matches typeid, makes the name bold and returns true, so tr_12 gets an empty display value. The level holding 12 then returns true, so tr_5 does as well. If someone instead arrives at typeid=12 with no cookies, tr_5 opens and 12 is bold, while tr_12 stays display:none until it is clicked. With no typeid and no cookies, every row is hidden, as today.

One result is a visible change worth accepting. If the cookies still hold 12 with "none" and the visitor lands on a category under another root, both branches are open: one for the current page, one for the row opened earlier. An opened top-level row already stays open in that way, so nested rows now simply behave alike. The indentation also needs care: the prefix passed down must still grow by four non-breaking spaces per level, and the opening and closing strings must still pair up around the children.

A test should load a three-level tree and read the style of each tr_ row. I would pin typeid=31 with cookies for 12, the same address without cookies, cookies for 12 without a typeid, and typeid=5 with an empty actions value, where tr_5 must be closed. It should also check that exactly one name is bold when typeid matches, none when it is absent, and that the categories keep their order, since the children are now built before their heading is written.

@@ -4,10 +4,12 @@
  * re.returnprotype result gets a header whose link stores the TreesId and actions cookies and then
  * loads product.aspx?typeid= plus the classid. That header is followed by a row, tr_ plus the
  * classid, that wraps its children. Other categories become plain links to products.aspx?typeid=
- * plus the classid. This query has no visible filter.
+ * plus the classid. This query has no visible filter. The category named by typeid is shown in
+ * bold, and every row around it is rendered open.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,11 +26,16 @@
         if (!IsPostBack)
         {
             // Root headers ignore the prefix, so it first appears on second-level categories.
-            Display("0", "|--");
+            StringBuilder menu = new StringBuilder();
+            Display("0", "|--", menu);
+            Label3.Text += menu.ToString();
         }
     }
-    private void Display(string parentid, string space)
+    // Appends one level to html. Returns true when that level, or any level below it, holds the
+    // current category or an open row, so that the caller opens the row around it.
+    private bool Display(string parentid, string space, StringBuilder html)
     {
+        bool found = false;
         // parentid goes into the SQL text unquoted, and callers pass "0" or a classid taken from
         // this table.
         string sqlstr = "Select * From DB_Productclass Where parentid =" + parentid + " and classname<>'' Order By classorder";
@@ -41,57 +48,60 @@
 
             foreach (DataRow MyRow in dt.Rows)
             {
-                string color;
-                color = "";
+                string classname = MyRow["classname"].ToString();
+                // The category the page was loaded for is shown in bold.
                 if (Request.QueryString["typeid"] != null && Request.QueryString["typeid"].ToString() == MyRow["classid"].ToString())
                 {
-                    color = "";
+                    classname = "<b>" + classname + "</b>";
+                    found = true;
                 }
                 if (MyRow["Amount"].ToString() != "0" && re.returnprotype("0", MyRow["classid"].ToString(), "1") != "0")
                 {
+                    // The children are built first, because they decide whether this row is open.
+                    // Each level adds four non-breaking spaces in front of the prefix: the second
+                    // level shows "|--", the third shows four spaces and then "|--", and the
+                    // fourth shows eight.
+                    StringBuilder children = new StringBuilder();
                     String display;
-                    display = "none";
-                    // The row starts hidden and is rendered open only when both cookies exist,
-                    // TreesId equals this classid and actions is exactly "none". For example,
-                    // TreesId=12 with actions="none" opens tr_12 and no other row.
+                    display = Display(MyRow["classid"].ToString(), "&nbsp;&nbsp;&nbsp;&nbsp;" + space, children) ? "" : "none";
+                    // The cookies also open the row when TreesId equals this classid and actions
+                    // is exactly "none". For example, TreesId=12 with actions="none" opens tr_12
+                    // and the rows around it.
                     if (Request.Cookies["TreesId"] != null && Request.Cookies["actions"] != null)
                     {
                         if (Request.Cookies["TreesId"].Value == MyRow["classid"].ToString() && Request.Cookies["actions"].Value == "none")
                         {
                             display = "";
                         }
-                        else
-                        {
-                            display = "none";
-                        }
-
+                    }
+                    if (display == "")
+                    {
+                        found = true;
                     }
                     if (MyRow["parentid"].ToString() == "0")
                     {
-                        Label3.Text += "<table width=100% border=0 cellspacing=0 cellpadding=0><tr><td height=38 align=left  background='images/leftbg.gif'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=javascript:setCookie('TreesId'," + MyRow["classid"].ToString() + ");setCookie('actions',tr_" + MyRow["classid"].ToString() + ".style.display);location.href='product.aspx?typeid=" + MyRow["classid"].ToString() + "'; class=menu02>";
-                        Label3.Text += MyRow["classname"].ToString();
-                        Label3.Text += "</a></td></tr><tr id='tr_" + MyRow["classid"].ToString() + "' style='display:" + display + "; '><td height=26 align=center colspan=3>";
+                        html.Append("<table width=100% border=0 cellspacing=0 cellpadding=0><tr><td height=38 align=left  background='images/leftbg.gif'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=javascript:setCookie('TreesId'," + MyRow["classid"].ToString() + ");setCookie('actions',tr_" + MyRow["classid"].ToString() + ".style.display);location.href='product.aspx?typeid=" + MyRow["classid"].ToString() + "'; class=menu02>");
+                        html.Append(classname);
+                        html.Append("</a></td></tr><tr id='tr_" + MyRow["classid"].ToString() + "' style='display:" + display + "; '><td height=26 align=center colspan=3>");
                     }
                     else
                     {
-                        Label3.Text += "<table width=100% border=0 cellspacing=0 cellpadding=0><tr><td height=28 align=left>" + space + "<a href=javascript:setCookie('TreesId'," + MyRow["classid"].ToString() + ");setCookie('actions',tr_" + MyRow["classid"].ToString() + ".style.display);location.href='product.aspx?typeid=" + MyRow["classid"].ToString() + "';>";
-                        Label3.Text += MyRow["classname"].ToString();
-                        Label3.Text += "</a></td></tr><tr id='tr_" + MyRow["classid"].ToString() + "' style='display:" + display + "; '><td height=26 align=center>";
+                        html.Append("<table width=100% border=0 cellspacing=0 cellpadding=0><tr><td height=28 align=left>" + space + "<a href=javascript:setCookie('TreesId'," + MyRow["classid"].ToString() + ");setCookie('actions',tr_" + MyRow["classid"].ToString() + ".style.display);location.href='product.aspx?typeid=" + MyRow["classid"].ToString() + "';>");
+                        html.Append(classname);
+                        html.Append("</a></td></tr><tr id='tr_" + MyRow["classid"].ToString() + "' style='display:" + display + "; '><td height=26 align=center>");
                     }
-                    // Each level adds four non-breaking spaces in front of the prefix: the second
-                    // level shows "|--", the third shows four spaces and then "|--", and the
-                    // fourth shows eight. The children land inside this row's open cell, so the
-                    // closing strings below must stay paired with the openings above.
-                    Display(MyRow["classid"].ToString(), "&nbsp;&nbsp;&nbsp;&nbsp;" + space);
+                    // The children land inside this row's open cell, so the closing strings below
+                    // must stay paired with the openings above.
+                    html.Append(children.ToString());
                     // Root categories also get a one-pixel separator row drawn with line_02.jpg
                     // before their table closes.
                     if (MyRow["parentid"].ToString() == "0")
                     {
-                        Label3.Text += "</td></tr><tr><td align='left' background='images/line_02.jpg'><img src='images/line_02.jpg' height='1' /></td></tr></table>";
+                        html.Append("</td></tr><tr><td align='left' background='images/line_02.jpg'><img src='images/line_02.jpg' height='1' /></td></tr></table>");
                     }
                     else
                     {
-                        Label3.Text += "</td></tr></table>";
+                        html.Append("</td></tr></table>");
                     }
                 }
                 else if (MyRow["parentid"].ToString() == "0")
@@ -99,17 +109,18 @@
                     // Categories that fail the Amount test become single links. Root ones use the
                     // tall background row plus the separator, and nested ones use the indented
                     // prefix.
-                    Label3.Text += "<table width=100% border=0 cellspacing=0 cellpadding=0><tr bgcolor=" + color + "><td height=38 align=left background='images/leftbg.gif'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href='products.aspx?typeid=" + MyRow["classid"].ToString() + "'  class=menu02>";
-                    Label3.Text += MyRow["classname"].ToString();
-                    Label3.Text += "</a></td></tr><tr><td align='left' background='images/line_02.jpg'><img src='images/line_02.jpg' height='1' /></td></tr></table>";
+                    html.Append("<table width=100% border=0 cellspacing=0 cellpadding=0><tr><td height=38 align=left background='images/leftbg.gif'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href='products.aspx?typeid=" + MyRow["classid"].ToString() + "'  class=menu02>");
+                    html.Append(classname);
+                    html.Append("</a></td></tr><tr><td align='left' background='images/line_02.jpg'><img src='images/line_02.jpg' height='1' /></td></tr></table>");
                 }
                 else
                 {
-                    Label3.Text += "<table width=100% border=0 cellspacing=0 cellpadding=0><tr bgcolor=" + color + "><td height=28 align=left>" + space + "<a href='products.aspx?typeid=" + MyRow["classid"].ToString() + "'>";
-                    Label3.Text += MyRow["classname"].ToString();
-                    Label3.Text += "</a></td></tr></table>";
+                    html.Append("<table width=100% border=0 cellspacing=0 cellpadding=0><tr><td height=28 align=left>" + space + "<a href='products.aspx?typeid=" + MyRow["classid"].ToString() + "'>");
+                    html.Append(classname);
+                    html.Append("</a></td></tr></table>");
                 }
             }
         }
+        return found;
     }
 }
